When a radio group switches, listeners of the box being turned off are called before the newly chosen box counts as checked. A listener that reads the group then finds nothing selected, and one that changes the selection in response can leave two boxes checked at once. A listener that changes its own box while it is being notified also causes the receiver to be told the same value twice, and the check animation can end up facing the wrong way. Listeners should see the new selection, the latest change should win, and outdated notifications should not follow it.

The trouble sits in the order of work inside `Set`. When a box with a `radioButtonRoot` is switched on, it first walks the group and calls `cb.Set( false )` on every other member with the same root, and only afterwards assigns `mChecked = state` to itself. Each of those calls is a full `Set`, so a member that really goes off notifies its listeners on the spot. The present comment says the assignment comes before any notification, but that holds only for the box's own notifications, not for those of the boxes it clears.

Take a group of A and B with A checked, and switch B on. A goes to false and its `onStateChange` listeners run while B still has `mChecked` false, so a listener that inspects both sees false and false. If that listener answers by checking A again, A's own pass over the group finds B already false and does nothing to it. A becomes true, control returns to B's loop, which has already passed A, and B then sets itself true. The group ends with both boxes on, which is the one thing it exists to prevent.

The second half of the problem is in the notification part. `onStateChange` is called with `mChecked`, then `SendMessage` reads `mChecked` again, and finally `checkAnimation` is played according to the parameter `state`. For a lone box going from false to true whose delegate listener immediately sets it back to false, the nested call sends false to the receiver and plays the animation in reverse. The outer call then resumes, sends false a second time, and plays the animation forward because its `state` is still true. The box is unchecked and the animation shows the opposite.

Both halves have one cause: an outer `Set` carries on after a nested one has overtaken it. So I want the box to take its new state and start its color tweens before anyone else's code can run, and then to clear the group and notify. Tweens started by a nested change then come later than the outer ones, instead of being overridden by them. The order of the reports stays as it is, with the cleared boxes first and the chosen box after them.

Moving the assignment alone is not enough, because the outer call still has to notice that it is outdated. Comparing `mChecked` with `state` would catch a single reversal, but not a listener that flips the box away and back, where the values match although everything has already been reported. A small per-box counter, increased on each real change and remembered locally, covers both. I check it after every `cb.Set( false )`, after the delegate call and after the message.

The check belongs inside the loop rather than after it. Suppose the order is A, B, C, B is being switched on, and A's listener picks C. C clears B, which is now already true, and that raises B's counter. If B's loop simply went on, it would reach C and clear it too, leaving nothing selected. Returning at once leaves C as the only checked box, wherever it stands in the order. With the earlier example, A checking itself again now clears B, B's outer call stops, and only A stays on.

Some consequences are worth knowing. A box that is overtaken during the group pass reports false to its listeners without having reported true, which is accurate but new. Several delegates on one `onStateChange` still all receive the value of the call in progress, since I do not split that invocation. Two boxes whose listeners each insist on staying on would now keep undoing each other without end; those rules contradict each other, so I do not try to arbitrate. `current` is still assigned only for the message, and I leave that alone.

Tests should pin down that A's listener reads B as checked while A reports false, that a listener checking A again leaves exactly one box on, and that picking C works with C both before and after A in the group. For a lone box, a delegate listener that reverts true to false should give the receiver a single false. Callers that just assign `isChecked`, or subscribe to `onStateChange` without changing boxes from the handler, should get the same calls in the same order as today.

@@ -84,6 +84,12 @@
 	
 	[HideInInspector] protected bool mChecked = true;
 	
+	/// <summary>
+	/// Number of state changes since Start. Lets Set notice that a listener has changed this
+	/// checkbox again, in which case the older change must not be reported any further.
+	/// </summary>
+	int mChangeCount = 0;
+	
 	Transform mTrans;
 	
 	/// <summary>
@@ -166,10 +172,46 @@
 			return;
 		}
 		
-		// If the checkbox is part of a radio button group, give the other radio buttons a chance to become active
 		if(mChecked != state)
 		{
 			// Setting the same state again does nothing, with no tween and no notification.
+			// Assigned before the other members are cleared, as clearing them runs their listeners.
+			mChecked = state;
+			int change = ++mChangeCount;
+			
+			// Tween the colors
+			if(m_CheckSprite != null)
+			{
+				Color colA = m_CheckSprite.color;
+				colA.a = mChecked ? 1f : 0f;
+				// Only alpha changes over 0.2 seconds. RGB is kept.
+				TweenColor.Begin(m_CheckSprite.gameObject, 0.2f, colA);
+			}
+			
+			
+			if(m_CheckSpriteText != null)
+			{
+				Color colC = m_CheckSpriteText.color;
+				colC.a = mChecked ? 1f : 0f;
+				TweenColor.Begin(m_CheckSpriteText.gameObject, 0.2f, colC);
+			}
+			
+			if(m_NonCheckSprite != null)
+			{
+				Color colE = m_NonCheckSprite.color;
+				colE.a = mChecked ? 0f : 1f;
+				TweenColor.Begin(m_NonCheckSprite.gameObject, 0.2f, colE);
+			}
+			
+			if(m_NonCheckSpriteText != null)
+			{
+				Color colG = m_NonCheckSpriteText.color;
+				colG.a = mChecked ? 0f : 1f;
+				TweenColor.Begin(m_NonCheckSpriteText.gameObject, 0.2f, colG);
+			}
+			
+			
+			// If the checkbox is part of a radio button group, switch the other radio buttons off
 			if ( radioButtonRoot != null && state )
 			{
 				// Inactive children are included. Only members with the same root are cleared, and
@@ -181,47 +223,21 @@
 					CustomUICheckBox cb = group[i];
 				
 					if ( cb != this && cb.radioButtonRoot == radioButtonRoot )
+					{
 						cb.Set( false );
+						// A listener of that member picked another one. The later choice stands.
+						if ( change != mChangeCount ) return;
+					}
 				}
 			}
 			
-			// Assigned after the other members are cleared and before any notification.
-			mChecked = state;
-			
-			// Tween the colors
-			if(m_CheckSprite != null)
-			{
-				Color colA = m_CheckSprite.color;
-				colA.a = mChecked ? 1f : 0f;
-				// Only alpha changes over 0.2 seconds. RGB is kept.
-				TweenColor.Begin(m_CheckSprite.gameObject, 0.2f, colA);
-			}
-			
-			
-			if(m_CheckSpriteText != null)
-			{
-				Color colC = m_CheckSpriteText.color;
-				colC.a = mChecked ? 1f : 0f;
-				TweenColor.Begin(m_CheckSpriteText.gameObject, 0.2f, colC);
-			}
-			
-			if(m_NonCheckSprite != null)
-			{
-				Color colE = m_NonCheckSprite.color;
-				colE.a = mChecked ? 0f : 1f;
-				TweenColor.Begin(m_NonCheckSprite.gameObject, 0.2f, colE);
-			}
-			
-			if(m_NonCheckSpriteText != null)
-			{
-				Color colG = m_NonCheckSpriteText.color;
-				colG.a = mChecked ? 0f : 1f;
-				TweenColor.Begin(m_NonCheckSpriteText.gameObject, 0.2f, colG);
-			}
-			
-			
 			// Notify the listeners
-			if (onStateChange != null) onStateChange(mChecked);
+			if (onStateChange != null)
+			{
+				onStateChange(mChecked);
+				// Changed again by a listener, and already reported by that change.
+				if ( change != mChangeCount ) return;
+			}
 			
 	        if ( (eventReceiver != null) && !string.IsNullOrEmpty(functionName) )
 	        {
@@ -229,6 +245,8 @@
 	            // functionName raises no error.
 	            current = this;
 	            eventReceiver.SendMessage(functionName, mChecked, SendMessageOptions.DontRequireReceiver);
+	            // A newer change has already played the animation in its own direction.
+	            if ( change != mChangeCount ) return;
 	        }
 			
 			if(checkAnimation != null) 		ActiveAnimation.Play(checkAnimation, state ? AnimationOrTween.Direction.Forward : AnimationOrTween.Direction.Reverse);
